A self-update payload whose progress arrives with a fractional part, such as "45.7", is logged with a ProgressValue of 0, as if nothing had happened yet. Fractional progress should be recorded as its whole part so the log shows how far the update got.

ProgressValue goes through int.TryParse, which rejects any text with a decimal point and leaves 0. For a field that measures advancement, 0 is a plausible reading, so an update that is nearly done looks like one that has just begun, and nothing marks the value as a failed parse. Progress is probably worked out by dividing one amount by another, so a fraction is a natural thing for a caller to put in the props.

I limit the change to ProgressValue. SelfUpdateType and UpdateVersion are parsed the same way, but a type of "1.5" means nothing, and cutting a version of "1.5" down to 1 would record a different version. For those two, 0 remains the better answer. I keep int.TryParse as the first attempt, so any progress text it accepts today gives the same number, and try a decimal parse only when it fails. That second parse uses the invariant culture, so a point is the separator whatever the machine's regional settings. I choose decimal over double because a range check against the int limits is then exact, with no infinity or NaN to consider.

Today "45.7" gives 0; with the fallback, decimal parsing yields 45.7 and the cast drops the fraction, giving 45. Truncating is deliberate: "99.9" becomes 99, so an unfinished update never reads as 100. "3000000000" fails the integer parse but is a valid decimal, and casting it would throw an OverflowException, so the range check has to come before the cast and the result stays 0. Null, empty text and "abc" fail both parses and also stay 0.

NumberStyles.Float also admits exponents, so "1e1" now becomes 10 instead of 0, which is a fair reading of the text. "45,7" with a comma is still rejected and gives 0; guessing between a decimal comma and a group separator would be risky. Tests should pin "45", "45.7", "99.9", "3000000000", "abc" and a missing entry, and confirm that "1.5" still gives 0 for SelfUpdateType and UpdateVersion. The comments describing the parsing need to reflect the exception for progress.

@@ -1,8 +1,10 @@
 /*
  * Builds payloads for self-update events. The five public factories differ only in key and hand an
  * optional StringProps to CommonPayload. CommonPayload reads fixed key names out of it, parses
- * three of the values with int.TryParse and stores the rest as text.
+ * three of the values as integers (a fractional ProgressValue keeps its whole part) and stores
+ * the rest as text.
  */
+using System.Globalization;
 using Formula.Services.Log.Models.Logis.Params;
 
 namespace Formula.Services.Log.Models.Logis.Payloads
@@ -65,7 +67,16 @@
             // so a SelfUpdateType of "2" becomes 2 but "abc" becomes 0.
             int.TryParse(selfUpdateType, out var _selfUpdateType);
             int.TryParse(updateVersion, out var _updateVersion);
-            int.TryParse(progressValue, out var _progressValue);
+
+            // Progress can be fractional: "45.7" is stored as 45 and "99.9" as 99, never rounded up.
+            // Text that is no number, or is outside the int range, still leaves 0.
+            if (!int.TryParse(progressValue, out var _progressValue)
+                && decimal.TryParse(progressValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var fractionalProgress)
+                && fractionalProgress >= int.MinValue
+                && fractionalProgress <= int.MaxValue)
+            {
+                _progressValue = (int)fractionalProgress;
+            }
 
             return new UpdatePayload(key)
             {
